The converter that renders text with italic placeholder values only accepts strings as the extra values. Binding a count, a date or any other non-string value makes it throw an InvalidCastException. An unresolved binding has the same effect. Anyone who wants "Copied {0} files" today has to add a second converter or a string property just to turn the number into text. Non-string values should be rendered with the binding's culture, and an optional format should apply to numbers and dates. String values must keep rendering exactly as they do now.

Today Convert splits the format string in values[0] on placeholders. It checks that the count of whole placeholders matches values.Length - 1. Then it walks the parts, and each part matching REGEX_SPLIT_BRACES becomes an Italic wrapping a Run built from (string)values[i]. That hard cast is the gap. A multi-binding hands the converter whatever the source properties hold, which is often an int, a long, a DateTime or an enum. Every one of those fails the cast with an InvalidCastException, and the comment inside the loop says so. WPF can also pass DependencyProperty.UnsetValue for a binding that does not resolve yet. That is not a string either, so the whole TextBlock fails to build instead of showing the text with an empty slot.

I want placeholder values to be turned into text by a small private helper, FormatParameter. Strings and null go through it untouched, so every existing string binding renders exactly as before, including the null case. Today (string)null just gives null to the Run, and that stays so. UnsetValue and Binding.DoNothing become an empty string. A value that implements IFormattable is formatted with the format and culture. Anything else falls back to its ToString. The culture argument is the one WPF gives the converter, which is probably the ConverterCulture or the element's language. So a number renders the way the rest of the binding-driven UI would render it, and not with whatever the thread culture happens to be.

For the format I use the ConverterParameter. Convert ignores it completely today, so giving it a meaning breaks no one. I read it with parameter as string and turn an empty string into null. Passing null to IFormattable.ToString gives each type's default format. A non-string parameter is ignored as it is now, rather than rejected, because some caller may already pass one for no reason and should not suddenly get an exception.

The code itself suggests another route. The placeholder syntax could be widened to take a per-placeholder format such as "{0:N2}". I am not taking that route. REGEX_SPLIT_BRACES only matches a brace pair with digits or nothing inside, so "{0:N2}" is not counted today and stays in the plain text. Widening the pattern would change which strings pass the parameter-count check and would change the rendered output of any existing text that contains such a sequence. I am also leaving alone the fact that the digit inside the braces is ignored and values are taken in order. Changing that would reorder output for existing strings like "{1} {0}". One format for the whole binding is a limit, but a safe one. A text that needs two different formats can still have a view model provide one of them as a string.

An example with values "Copied {0} files to {1}", 42 and "backup" and no parameter. The present lines build the "Copied " run and then throw InvalidCastException on 42. The new lines give the runs "Copied ", italic "42", " files to ", italic "backup", and a trailing empty run. With ConverterParameter "N0", a value of 1234 and an en-US culture, the placeholder reads "1,234". Under a de-DE culture it reads "1.234". The string "backup" is unaffected by the format in both cases, because strings return before formatting is considered. A DateTime with parameter "d" gives the culture's short date.

The edge cases are few. A mismatch between placeholders and values still throws the same two ArgumentExceptions before the loop runs, because the helper is only reached inside the loop. The NotSupportedException for a non-string values[0] is untouched. A value whose ToString returns null would give the Run null, the same as a null string does today. Enums are IFormattable, so a format like "D" would print their numeric value. That follows from the parameter and is acceptable.

The comments need mending alongside the code. The file header should say that non-string values are allowed and that a string ConverterParameter acts as their format. The loop comment promising an InvalidCastException becomes false and must say the value goes through FormatParameter. I also add a remark on the class summary so the parameter's meaning shows up where a XAML author looks for it. The helper needs DependencyProperty, so System.Windows joins the usings. Binding is already available through System.Windows.Data.

ConvertBack stays unsupported. Only the per-placeholder text production changes. The placeholder counting, the splitting, the order of runs and the Italic wrapping stay as they are, so the visual structure of the TextBlock is the same for every input that works today.

A test should pin down several things. A string-only binding produces the same runs as before. An int and a DateTime render through the supplied culture, with and without a parameter. An empty parameter behaves like no parameter. UnsetValue yields an empty italic run instead of an exception. A non-IFormattable object uses its ToString. Passing the wrong number of values still raises the existing ArgumentException messages.

@@ -3,10 +3,13 @@
  * placeholders as plain runs and replacing each placeholder in turn with the next value, in
  * italics. The number of placeholders must equal the number of extra values exactly, or an
  * ArgumentException is thrown. Conversion works in one direction only.
+ * Placeholder values need not be strings: other values are rendered with the converter culture,
+ * and a string ConverterParameter, if given, is used as the format for values that support one.
  */
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -16,6 +19,10 @@
     /// <summary>
     /// Converter for Parameters in a Text wtih MultiValueConverter
     /// </summary>
+    /// <remarks>
+    /// The ConverterParameter may hold a format string such as "N0" or "d"; it is applied to
+    /// non-string values using the converter culture. String values are shown unchanged.
+    /// </remarks>
     public class TextWithItalicParametersConverter : IMultiValueConverter
     {
         /// <summary>
@@ -39,6 +46,11 @@
 
             var result = new TextBlock();
 
+            // Optional format for non-string placeholder values; an empty string means the default.
+            var format = parameter as string;
+            if (string.IsNullOrEmpty(format))
+                format = null;
+
             // The capture group keeps the placeholders in the result, so the text around them
             // renders as plain runs. For example, "Copy {0}." splits into "Copy ", "{0}", ".".
             var staticPartAndParams = Regex.Split(stringToConvert, REGEX_SPLIT_PARAMETERS);
@@ -61,11 +73,11 @@
             {
                 Inline inline;
                 // Split yields empty strings around a leading or trailing placeholder, and these
-                // become empty runs. Each placeholder value is cast to string, so a non-string
-                // value throws InvalidCastException.
+                // become empty runs. Each placeholder value is turned into text by
+                // FormatParameter, so numbers, dates and other objects can be passed as well.
                 if (Regex.IsMatch(part, REGEX_SPLIT_BRACES))
                 {
-                    inline = new Italic(new Run((string)values[i]));
+                    inline = new Italic(new Run(FormatParameter(values[i], format, culture)));
                     i++;
                 }
                 else
@@ -76,6 +88,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a placeholder value into the text shown in italics. Strings and null are passed
+        /// through unchanged, an unset or skipped binding value becomes an empty string, values
+        /// that support formatting use the given format and culture, and anything else uses ToString.
+        /// </summary>
+        private static string FormatParameter(object value, string format, CultureInfo culture)
+        {
+            if (value == null || value is string)
+                return (string)value;
+
+            if (value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+                return string.Empty;
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(format, culture);
+
+            return value.ToString();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
